Free-form rows in a quote carry the item number they belong to, but the only total described for them covers the whole version, so nobody can get what the free-form rows of a single item cost. Building a row from a job name and version also discards both values, leaving the row tied to no quote. We want rows created for a job and version, optionally also an item, to keep that identity, and already loaded rows of a version to give net cost per item. The existing version-wide total and the other ways of creating rows must not change.

A free-form price row is keyed by job name, version and voce, and its costonetto is the amount that ends up in the quote. The comments on voce and costonetto say how that amount is used today: DBOffertaCliente adds every row of the version into ImponibileTipLibereTotal and does not filter by voce. That gives a correct figure for the version, but the item number stays a label nobody can total on.

The second problem sits in the constructor that takes gcommessa and gIdVersioneCommessa. Its body is empty, so both arguments are accepted and dropped. The signature promises a row tied to a quote version and the result is the same as an untouched row. These belong together: a subtotal by key is only as good as the key on each row, and a row built this way today would fall out of any selection by job and version.

Concretely, constructing a row with "C100" and 3 at present leaves nomecommessa null and idversionecommessa at 0. With the new body the row holds "C100" and 3, and voce stays 0 because the caller has not given one. This is the one behaviour an existing caller could notice, and it is the intended one. I can hardly imagine code that passes a job name and relies on it being lost, but any call to that overload should still be checked.

Since voce is the third part of the key, I also add an overload that takes it and chains to the two-argument one. Passing "C100", 3 and 2 then gives a fully keyed row, and the name and version are assigned in one spot for both short constructors. I leave the thirty-argument constructor alone: its parameters follow field order, and it has no part in this fault.

For the subtotals, the first question is where they live. The sum could go into DBOffertaCliente beside the existing one, or become a new query grouped by voce. A query means another trip to the database for rows that are probably in memory already, and a method there would have to restate what makes a row belong to a version. The row type owns the key fields, so it is the natural owner of the membership test, and the totals can be short static methods that take any sequence of rows.

I split the test in two: AppartieneAVersione compares version and job name, and AppartieneAVoce adds the item number. The totals go through these instead of comparing fields inline, so the two ways of asking for an item's cost cannot drift apart on which rows they accept. A caller that wants to pick out the rows of an item for another purpose can use the same tests.

The job name comparison needs a decision. The loading code fills nomecommessa from the database column but takes the version from its own argument, so the stored spelling and the spelling a caller holds could differ in case. If the database matches names without regard to case, which is probable but still has to be confirmed, an exact comparison here would silently leave rows out of a price. I therefore compare with StringComparison.OrdinalIgnoreCase, which also does not depend on the culture of the machine. The cost is that two jobs differing only in case count as one, and that seems the smaller risk.

Next is what to add up. It is tempting to multiply costonetto by qta, since both fields sit on the row. The existing total is described as a plain sum of costonetto, and the customer report prints qta and costonetto in neighbouring cells without multiplying them. The subtotals must therefore add costonetto as it stands, otherwise the items would not add up to the version figure. I say so in the field comment, because it is the mistake a later reader is most likely to make.

Take four rows of job "C100": in version 3, voce 1 with 120.50, voce 1 with 30.00 and voce 2 with 99.90, plus one row of version 4, voce 1, with 500.00. At present the only figure described for version 3 is 250.40. With the new lines, TotaliPerVoce for "C100" and 3 returns 150.50 under key 1 and 99.90 under key 2, while the version 4 row is skipped. The two values add back to 250.40. Asking TotaleVoce for item 1 gives 150.50.

I offer both shapes because they answer different needs. TotaleVoce suits code that already stands on one item and wants one number; for an item with no free-form rows it returns 0, which is the honest cost. TotaliPerVoce suits code that walks a whole quote, and makes one pass over the rows however many items there are. An item without rows has no entry there, so a caller can tell absence from a zero cost. A SortedDictionary hands the items back in ascending number whatever order the rows arrive in.

A few edges are worth stating. An empty sequence gives an empty dictionary and a total of 0. A row whose voce was never set is counted under 0 instead of being hidden, so the subtotals still cover every row of the version. Negative costonetto values, if anyone uses them for discounts, simply reduce the sum. Everything stays in decimal and nothing is rounded, since the report converts the currency and rounds when it prints.

One dependency lies outside the type: the subtotals are only as good as the voce on loaded rows. The loader creates rows with the parameterless constructor and assigns fields one at a time, so it does not pass through the constructors I touch. It should still be checked that it assigns voce and costonetto as well; if it left voce unset, everything would gather under item 0. That would be a fault to mend in the loader, not here.

The comments have to move with the code. The opening comment should say that the short constructors set only the key and that loaded rows can be totalled by voce. The note on voce stays right about DBOffertaCliente but should point to the methods that do filter by it. Fields and existing signatures keep their names and types, so code that reads or assigns them compiles as before. The new usings are System, for StringComparison, and System.Collections.Generic.

Tests should pin the key first: the two-argument constructor keeps name and version with voce at 0, and the three-argument one keeps all three. Then the four-row example, checking both subtotals, the exclusion of version 4, and that the values of TotaliPerVoce add up to the plain sum for the version. I would add a row with the job name in lower case, a row with qta of 5 to prove quantity is not applied twice, rows given with item 2 before item 1 to fix the order, and an item with no rows, which gives 0 from one method and no key from the other.

@@ -3,7 +3,12 @@
  * voce, with article data, sizes, prices and quantity. DBOffertaCliente loads the rows of a
  * version and sums costonetto into the free-form taxable total. The full constructor copies its
  * arguments into the fields in declaration order, and ToString dumps the same thirty fields.
+ * The short constructors set only the key, and rows already loaded can be totalled voce by voce
+ * with TotaleVoce and TotaliPerVoce.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DorraLor.FpPro.Dal_m
 {
     public class PreventivoPrezziTipLibera
@@ -11,11 +16,15 @@
         #region Var Pubbliche
         public int pkidPreventivoPrezziTipLibera;
         public int accessorioid;
+        /// <summary>
+        /// Job name. Together with idversionecommessa and voce it is the key that ties the row to
+        /// its quote item.
+        /// </summary>
         public string nomecommessa;
         public int idversionecommessa;
         /// <summary>
         /// Item number the row belongs to. DBOffertaCliente sums every row of the version without
-        /// filtering by it.
+        /// filtering by it; TotaleVoce and TotaliPerVoce give the cost of the single items.
         /// </summary>
         public int voce;
         public string marca;
@@ -30,7 +39,8 @@
         public decimal prezzo;
         /// <summary>
         /// Summed over every row of the version by DBOffertaCliente to give
-        /// ImponibileTipLibereTotal.
+        /// ImponibileTipLibereTotal. The totals by voce add it in the same way, as it stands: it
+        /// must not be multiplied by qta.
         /// </summary>
         public decimal costonetto;
         public double multiplol;
@@ -58,8 +68,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row tied to a version of a job; voce and all other fields keep their defaults.
+        /// </summary>
         public PreventivoPrezziTipLibera(string gcommessa, int gIdVersioneCommessa)
         {
+            this.nomecommessa = gcommessa;
+            this.idversionecommessa = gIdVersioneCommessa;
+        }
+
+        /// <summary>
+        /// Creates a row with its whole key: job, version and voce.
+        /// </summary>
+        public PreventivoPrezziTipLibera(string gcommessa, int gIdVersioneCommessa, int gVoce)
+            : this(gcommessa, gIdVersioneCommessa)
+        {
+            this.voce = gVoce;
         }
 
         /// <summary>
@@ -106,6 +130,26 @@
         }
 
         #endregion Costruttori
+
+        #region Chiave
+        /// <summary>
+        /// True when the row belongs to the given version of the given job. The case of the job
+        /// name is ignored.
+        /// </summary>
+        public bool AppartieneAVersione(string gcommessa, int gIdVersioneCommessa)
+        {
+            return idversionecommessa == gIdVersioneCommessa
+                && string.Equals(nomecommessa, gcommessa, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the row belongs to the given voce of the given job version.
+        /// </summary>
+        public bool AppartieneAVoce(string gcommessa, int gIdVersioneCommessa, int gVoce)
+        {
+            return voce == gVoce && AppartieneAVersione(gcommessa, gIdVersioneCommessa);
+        }
+        #endregion Chiave
 
         /// <summary>
         /// Prints the thirty fields set by the full constructor, in order; fileNameImg is not
@@ -146,6 +190,45 @@
                             codicetrattato
                             );
         }
+
+        #region Totali
+        /// <summary>
+        /// Sums costonetto over the rows of one voce. Rows of other voci, versions or jobs are
+        /// skipped; the result is 0 when the voce has no rows.
+        /// </summary>
+        public static decimal TotaleVoce(IEnumerable<PreventivoPrezziTipLibera> righe, string gcommessa, int gIdVersioneCommessa, int gVoce)
+        {
+            decimal totale = 0;
+            foreach (PreventivoPrezziTipLibera riga in righe)
+            {
+                if (riga.AppartieneAVoce(gcommessa, gIdVersioneCommessa, gVoce))
+                {
+                    totale += riga.costonetto;
+                }
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Sums costonetto voce by voce over the rows of one version, in ascending order of voce.
+        /// A voce without rows has no entry.
+        /// </summary>
+        public static SortedDictionary<int, decimal> TotaliPerVoce(IEnumerable<PreventivoPrezziTipLibera> righe, string gcommessa, int gIdVersioneCommessa)
+        {
+            SortedDictionary<int, decimal> totali = new SortedDictionary<int, decimal>();
+            foreach (PreventivoPrezziTipLibera riga in righe)
+            {
+                if (riga.AppartieneAVersione(gcommessa, gIdVersioneCommessa))
+                {
+                    //parziale resta 0 alla prima riga della voce
+                    decimal parziale;
+                    totali.TryGetValue(riga.voce, out parziale);
+                    totali[riga.voce] = parziale + riga.costonetto;
+                }
+            }
+            return totali;
+        }
+        #endregion Totali
     }
     
 }
